A region warped with a reference x can be taken into art space, but there is no way to bring it back. The only inverse picks its piece from the art position itself, so points of a region that crosses the seam or the end of the band return to the wrong play position. Provide an exact inverse for region-warped art that takes the same reference x and settings. Existing mappings must keep their results.

ArtXRegion chooses its formula from refX, not from x. A whole region therefore gets one ratio, even where some of its points lie before the seam or past the band. PlayX chooses its formula from the art value it is given. The two agree only while a point lies in the same piece as its reference. Once a region straddles a boundary, nothing in this class undoes what ArtXRegion did.

Take seam 10, band 4, cut 2 and refX 12. ArtXRegion sends x = 15 to 10 + 5 * 6 / 4 = 17.5. PlayX sees that 17.5 is not below 16, takes off the cut and answers 15.5. On the other side, x = 9 goes to 8.5, and PlayX returns 8.5 untouched because it is before the seam. With the new method and the same refX, 17.5 gives 10 + 7.5 * 4 / 6 = 15, and 8.5 gives 10 - 1.5 * 4 / 6 = 9.

The missing piece of information is the reference, so the inverse has to receive it. I add PlayXRegion with the parameter order of ArtXRegion and the same two tests on refX, each branch holding the algebraic inverse of its counterpart. Changing PlayX is not an option: it is right for art placed by ArtX, and the arena data class uses it for its own art-to-play conversion. Guessing the piece from the art value is what goes wrong today, since one art value can come from different references.

refX stays a play-space position, as it is for ArtXRegion. A caller that warped a region already holds that value and can pass it again unchanged. Someone could easily hand in an art-space reference by mistake, because the first argument is in art space, so the summary says this outright. I also want the comments on the two existing methods to say which inverse belongs to which mapping, as the current one on PlayX leaves the region case open.

The case without a band differs on purpose. PlayX clamps art inside the cut to the seam, because ArtX never puts anything there. A region whose reference is at or past the seam shifts as a whole, so x = 9 lands on 11 with cut 2, and PlayX turns that into 10. The region inverse simply subtracts the cut and gives 9. With a cut of zero or less, or a reference before the seam, both directions return their input. The division is safe, because that branch runs only when band and cut are both positive.

A test should round-trip x values on both sides of each boundary through ArtXRegion and PlayXRegion, within a small float tolerance, for references before the seam, in the band and past it. The reference exactly at seam + band deserves its own case: at refX 14 the shift applies, so x = 13 goes to 15 and must come back as 13, where PlayX gives about 13.33. A band of zero should be covered too. The bodies of the existing methods stay as they are, so their current callers get the same values.

@@ -15,17 +15,31 @@
             return x + cut;
         }
         // Same mapping, but the band test uses a reference x so a whole region is warped
-        // with one ratio.
+        // with one ratio. An x outside the piece that holds refX follows that piece's line past
+        // its ends, so PlayX may not bring it back; PlayXRegion with the same refX does.
         public static float ArtXRegion(float x, float refX, float seam, float cut, float band) {
             if (cut <= 0f || refX < seam) return x;
             if (band > 0f && refX < seam + band) return seam + (x - seam) * (band + cut) / band;
             return x + cut;
         }
-        // Inverse of ArtX; art inside the cut with no band clamps at the seam.
+        // Inverse of ArtX; art inside the cut with no band clamps at the seam. The piece is chosen
+        // from art itself, so art placed by ArtXRegion needs PlayXRegion instead.
         public static float PlayX(float art, float seam, float cut, float band) {
             if (cut <= 0f || art < seam) return art;
             if (band > 0f && art < seam + band + cut) return seam + (art - seam) * band / (band + cut);
             return art < seam + cut ? seam : art - cut;
+        }
+        /// <summary>
+        /// Inverse of ArtXRegion. refX is the play-space reference that was passed there, not an
+        /// art position. With seam 10, band 4, cut 2 and refX 12, art 17.5 maps back to 15 and
+        /// art 8.5 to 9, on both sides of the band.
+        /// </summary>
+        public static float PlayXRegion(float art, float refX, float seam, float cut, float band) {
+            if (cut <= 0f || refX < seam) return art;
+            if (band > 0f && refX < seam + band) return seam + (art - seam) * band / (band + cut);
+            // No clamp at the seam as in PlayX: the whole region was shifted by cut, including
+            // any part of it that lies before the seam.
+            return art - cut;
         }
         // Splits an even band symmetrically into nb contiguous parts and returns the part
         // index of each column.
